The root-folder test claims that a blank entry changes nothing, but it only checks the text in the root box. If a blank or whitespace-only root still moved the repo folder, moved the config path or reset the options, the test would pass anyway. The test should also confirm that the config really sits under the new root before it writes to it.

The test moves to a subfolder "other" with SetRoot. It writes a config under whatever ConfigFile now points to, then moves again through a messy entry that normalises back to "other". It checks the box, the repo folder and the first scale radio button. At the end it calls SetRoot with "  " and asserts only that rootBox still reads "other". SetRoot changes at least three things: the box, the repo path and the config path that options load from. So that last check covers one of the three. Take a SetRoot that left the box alone but still pointed repo at Path.Combine of the blank and the folder name. Given "  ", the test as it stands passes, because only h.Text("rootBox") is compared. The test name promises more than that.

There is a second, quieter gap earlier in the test. The comment says that after the first SetRoot, ConfigFile points under "other", and the config write relies on that. Nothing asserts it. If the config path did not follow the root, the file would land somewhere else, and the later scale check would not prove that options were reloaded from the new root. A StartsWith check right after the first move makes that assumption explicit. I compare against other plus a directory separator, and I run the config path through Path.GetFullPath, so a sibling folder such as "other2" cannot pass and relative segments cannot fool the check.

For the blank case, I capture repo and ConfigFile just before the blank calls. After each call I assert that both are unchanged, that the box still reads other, and that scale[0] is still checked. The scale check catches a blank root that resets options to their defaults instead of leaving them alone. I run this over "", "  " and "\t" rather than only two spaces. An empty string and a tab are just as blank, and a guard that only trims spaces, or only tests for the empty string, would let one of them through. SetRoot probably treats all whitespace alike. The loop pins that down without assuming which check it uses.

I keep the existing assertion on the box inside the loop rather than dropping it. No check is loosened: the single "  " case becomes one of three, each with more assertions. I keep the captured values as plain local strings so the comparison is exact. Take the "  " input. The test today compares only other against the box. With the loop, it also compares repo, which stays Path.Combine(other, the repo folder's name), and config, which stays under other. For "\t", nothing is checked today at all. With the loop, all four assertions apply to it.

No production code changes, and the other tests are untouched. The new assertions rely only on h.Call, h.Get and h.Text, which this test already uses.

@@ -47,6 +47,9 @@
             // The first SetRoot moves to "other", so ConfigFile points under it before the config
             // is written.
             h.Call("SetRoot", other);
+            // The config write below relies on the move, so the config file must now lie under
+            // "other" and not under the original root.
+            Assert.StartsWith(other + Path.DirectorySeparatorChar, Path.GetFullPath(h.Get<string>("ConfigFile")));
             Directory.CreateDirectory(Path.GetDirectoryName(h.Get<string>("ConfigFile")));
             File.WriteAllText(h.Get<string>("ConfigFile"), "[gpu]\nresolution_scale_x = 1\n");
             // The entry has a "./" segment and a trailing space, and SetRoot must normalise it
@@ -60,9 +63,17 @@
             // Options are reloaded from the new root's config, so scale 1 selects the first radio
             // button.
             Assert.True(h.Get<RadioButton[]>("scale")[0].Checked);
-            // A whitespace-only root is ignored, so the previous root stays.
-            h.Call("SetRoot", "  ");
-            Assert.Equal(other, h.Text("rootBox"));
+            // A blank or whitespace-only root is ignored: the box, the repo folder, the config
+            // path and the loaded options all stay as the previous root left them.
+            string repo = h.Get<string>("repo"), config = h.Get<string>("ConfigFile");
+            foreach (string blank in new[] { "", "  ", "\t" })
+            {
+                h.Call("SetRoot", blank);
+                Assert.Equal(other, h.Text("rootBox"));
+                Assert.Equal(repo, h.Get<string>("repo"));
+                Assert.Equal(config, h.Get<string>("ConfigFile"));
+                Assert.True(h.Get<RadioButton[]>("scale")[0].Checked);
+            }
         }
     }
 
